Setting the selected battery alarms to "active" or "to manage" can go wrong halfway. When one selected row has a key of the wrong type, or no matching record, the rows before it have already had their state changed in memory. An error is shown, but those half-applied changes stay in the dataset and go out with the next save. Either every selected alarm should change, or none should. The empty placeholder row for new entries should not break the action either. Errors should still be reported through the usual ErrorB message.

Both battery alarm state handlers, baSignToolStripMenuItem_Click and baMarkToolStripMenuItem_Click, loop over batteryAlarmDataGridView.SelectedRows. In one expression each pass unboxes column 4 as a long, looks up the record with FindBybar_id_pk and writes bar_processed. Any failure, whether a bad unbox or a null lookup, jumps to the catch, which shows ErrorB with the exception text. The comments there already admit the result: rows changed before the failure keep their new state in memory.

That is the real defect. The typed table now holds modified rows the user was told had failed. Nothing rolls them back, so the next successful state change calls fARDataSet.BatteryAlarmRegisters.Update() and quietly persists them. The user sees an error for the whole action but gets part of it saved later.

Take three selected rows where the second one's key no longer has a record. Today the first row is set to ACTIVE. The lookup on the second returns null, the property set throws NullReferenceException, and ErrorB appears. The first row stays ACTIVE but unsaved in memory. With the new code every key is resolved first. The second key fails the lookup, so an InvalidOperationException naming that bar_id_pk reaches the same catch, and all three rows are left exactly as they were.

A second case is a selection that includes the grid's new-row placeholder, which is likely whenever adding rows is allowed and the user selects everything. Its cell 4 holds null, so the long unbox throws at once. With the new code the row is skipped because DataGridViewRow.IsNewRow is true, and the real rows change normally.

I am splitting the work into two phases. A private helper walks SelectedRows, skips the new row, unboxes the key as before and checks that FindBybar_id_pk finds a record. It returns the keys in a List<long> and throws before anything has been touched. Each handler then loops over those keys and writes its own state. I could instead call RejectChanges on the table inside the catch, but that would also throw away unrelated pending edits the user made in the grid, and Validate and EndEdit exist to push those edits out. Validating up front keeps the change local to the rows being acted on. Putting the check in one helper also keeps the two handlers, which differ only in the enum value, from drifting apart. The key list needs System.Collections.Generic, so that import is added.

The helper throws rather than returning a flag, so error reporting stays where it is. The same catch still shows Properties.Resources.ErrorB followed by the exception text. A wrong boxed type still surfaces as the unboxing InvalidCastException. A missing record now produces a clear message instead of a NullReferenceException. The empty-selection behaviour does not change: the loop does nothing, and Validate, EndEdit, Update, the Fill on buziness's dataset and viewBatteryAlarm still run in the same order. The hit.Type guard and the left-button check are untouched.

Some comments become false and need mending. The loop comments in both handlers describe the old single-pass failure. The catch comment in the ACTIVE handler is now only true for a failure in the save itself, since Update can still throw after the rows are set. I reword it to say exactly that, without claiming the save is atomic.

A test should select several rows with one deleted record among them and check that none of the rows is modified and that ErrorB is shown. It should also check that a selection including the new-row placeholder changes only the real rows, and that an all-valid selection changes every row and triggers the save and refresh as before.

@@ -10,6 +10,7 @@
  * each row by that state.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO.Ports;
 using System.Resources;
@@ -45,16 +46,13 @@
                 {
                     try
                     {
-                        // With no selected rows the loop does nothing, yet the save and refresh
-                        // below still run.
-                        foreach (DataGridViewRow row in batteryAlarmDataGridView.SelectedRows)
+                        // Every selected key is checked before the first state is written, so a
+                        // wrong key or a missing record reaches the catch below with no row
+                        // changed. With no selected rows the loop does nothing, yet the save and
+                        // refresh below still run.
+                        foreach (long key in selectedBatteryAlarmKeys())
                         {
-                            // Column 4 holds the bar_id_pk key. The (long) cast unboxes it, so the
-                            // cell must hold a boxed long. A key with no matching record makes
-                            // FindBybar_id_pk give null, and the property set then throws. Both
-                            // failures land in the catch below.
-                            fARDataSet.BatteryAlarmRegisters.FindBybar_id_pk((long)
-                                batteryAlarmDataGridView[4, row.Index].Value).bar_processed =
+                            fARDataSet.BatteryAlarmRegisters.FindBybar_id_pk(key).bar_processed =
                                 (short)BatteryAlarmRegisters.EnumBar_processed.ACTIVE;
                             
                         }
@@ -73,8 +71,8 @@
                     catch (Exception h)
                     {
                         // Any exception in the loop or the save shows ErrorB followed by the full
-                        // exception text. Rows already changed before the failure keep their new
-                        // state in memory.
+                        // exception text. Keys are all checked before any row changes, but a
+                        // failure in the save itself leaves the changed rows in memory.
                         MessageBox.Show(Properties.Resources.ErrorB + h.ToString(), Properties.Resources.application, MessageBoxButtons.OK, MessageBoxIcon.Information); //Error occured			
                     }
                 }
@@ -104,12 +102,11 @@
 
                     try
                     {
-                        foreach (DataGridViewRow row in batteryAlarmDataGridView.SelectedRows)
+                        // As in the handler above, all keys are checked first, so a bad row
+                        // throws into the catch below before any state is written.
+                        foreach (long key in selectedBatteryAlarmKeys())
                         {
-                            // The key in column 4 must unbox as a long, as in the handler above. A
-                            // missing record or another boxed type throws into the catch below.
-                            fARDataSet.BatteryAlarmRegisters.FindBybar_id_pk((long)
-                                batteryAlarmDataGridView[4, row.Index].Value).bar_processed =
+                            fARDataSet.BatteryAlarmRegisters.FindBybar_id_pk(key).bar_processed =
                                 (short)BatteryAlarmRegisters.EnumBar_processed.AS_TO_MANAGE;
                             
                         }
@@ -135,6 +132,32 @@
         }
 
         /// <summary>
+        /// collect the keys of the selected battery alarms, checking all of them before any is changed
+        /// </summary>
+        /// <returns>bar_id_pk of every selected row that holds a record</returns>
+        private List<long> selectedBatteryAlarmKeys()
+        {
+            List<long> keys = new List<long>();
+            foreach (DataGridViewRow row in batteryAlarmDataGridView.SelectedRows)
+            {
+                // The placeholder row for new entries holds no record and is skipped.
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                // Column 4 holds the bar_id_pk key and must unbox as a long. Any other boxed type
+                // throws here, before a single row has been changed.
+                long key = (long)batteryAlarmDataGridView[4, row.Index].Value;
+                if (fARDataSet.BatteryAlarmRegisters.FindBybar_id_pk(key) == null)
+                {
+                    throw new InvalidOperationException("No battery alarm record for bar_id_pk " + key.ToString());
+                }
+                keys.Add(key);
+            }
+            return keys;
+        }
+
+        /// <summary>
         /// in battery alarm window,  rows with specific state have different colors
         /// </summary>
         /// <param name="sender"></param>
